The between-rounds show only behaves if its three public calls arrive in the expected order. Sending the parents home with no show running leaves that player's culling-mask bit flipped. Starting a show over a running one flips the mask twice, and may end the new show early. Asking for the party to end when nothing is running makes the next show wind down by itself. We want the mask right after any sequence of calls, a restart to give a full new show, and a stray end request to be ignored. A normal show must look as it does now.

The show is driven by five booleans: BetweenRounds, LerpCamOut, LerpCamIn, RotateToStart and ActuallyRotateToStart. Update reads them through a nested chain of conditions, and the public methods set some of them without looking at the others. In the normal order that works: slide out, spin, ease back, slide home. The trouble is that nothing in the fields says which combinations are legal, so a call at an unexpected moment leaves a mixture that Update still interprets somehow.

The most visible weakness is in TheParentsCameHome. It calls ToggleCameras(pNum) unconditionally, and toggling is a flip, not a restore. The comment at the end of the slide home says as much: a second flip returns the mask to its pre-show state. That holds only if exactly one flip came before. If no show is on, the abort performs the first flip itself and nothing undoes it.

Take player 2 as an example. A show starts, PartysOver is called, the show finishes and player 2's bit goes back. Then TheParentsCameHome arrives. Today the bit flips again and stays wrong until some later odd call corrects it. With the new code the abort sees that the phase is Idle, leaves the mask alone, and still puts the rotator and camera in their rest transforms. RoundTimer does call this method on Player2, and I do not want its correctness to depend on whether the show has already run out.

ItsShowTime has a matching problem. It flips the mask whenever it is called, so a second call for the same player during a show cancels the first flip. The show carries on with the mask in its ordinary state, and the flip at the end then leaves it wrong. A second call with another number is no better, because the stored pNum is overwritten and the first player's bit is never flipped back.

The phase flags go wrong in the same call. Suppose ItsShowTime is called 0.3 seconds into the slide home. LerpCamOut becomes true while LerpCamIn stays true. The outward slide runs for its 0.7 seconds, and then the inward branch takes over, still measuring from the old CamMoveInStartTime. A full second has passed, which at speed 10 is 10 units against a journey of 7, so the slide home counts as finished on its first frame. The new show ends without ever spinning. Under the new code the phase is simply SlidingOut, followed by Spinning, and the show waits for PartysOver as any other does.

PartysOver is the third case. It sets RotateToStart whatever is going on, and that flag survives until an ease back completes or an abort clears it. If it is called with no show running, the next show slides out and goes straight into the winding-down branch. Starting from a yaw of zero at 50 degrees per second, it passes 180 degrees after about 3.6 seconds and then eases back, although nobody has asked that show to end. The same happens after a repeated request during the slide home.

I want one value that says where the show is, so I am giving the class a private ShowPhase with Idle, SlidingOut, Spinning, EasingBack and SlidingIn. Contradictory combinations then cannot be expressed, and Idle gains a useful meaning: the mask is flipped for the stored player exactly while the phase is something else. Both the abort and the restart can rely on that one question before they touch the mask.

The smaller alternative is to guard each method with BetweenRounds and clear the other flags by hand in ItsShowTime. That would cure today's symptoms, but it keeps five fields that every new method has to reset correctly, which is how these gaps arise. I also considered saving the whole culling mask at the start and writing it back at the end. That would overwrite any unrelated change made to the mask during the show, whereas the flip touches only the player's own bit, so I am keeping the flip.

RotateToStart stays as a separate boolean, because it is a request and not a phase. PartysOver may legitimately come while the camera is still sliding out, and today the request is remembered and acted on once the spin begins. I keep that by accepting it in SlidingOut and Spinning. In the other phases there is either no show or an ending already under way, so the call does nothing.

Spinning covers both of the present spinning branches. They turn the rotator by the same amount, and the only difference is that the second one also checks for a yaw beyond 180. One phase that always turns, and makes that check only when RotateToStart is set, gives the same motion frame for frame. The comparison stays strictly greater than 180, for the reason its comment gives. The ease keeps its order too: interpolate with the old t, then advance t, then hand over to StartLerpIn once it reaches 1.

For a restart I have to decide what happens to the transforms. The outward slide always interpolates from StartCamPos, so the camera jumps to rest and slides out again, as it already would. The rotator I leave at its current yaw instead of snapping it, since the spin can continue from any angle. What must be cleared is the pending request and t. Otherwise a restart during an ease would begin its own ease partway through, and a restart after PartysOver would end uninvited.

The order inside ItsShowTime matters because its parameter has the same name as the field. The flip that undoes the running show must use this.pNum, before the field takes the new number, and the flip for the new show uses the argument. For a restart from player 1 to player 2, bit 1 goes back and bit 2 is flipped. The abort or the slide home later restores bit 2, and both are as they were.

The public names and signatures stay, so Robots can still add the component at run time and RoundTimer's call still compiles. The one thing that needs a check is whether any caller leans on the stray flip from an idle abort. That is unlikely, since such a flip would alternate with every call. The comments that describe the boolean state machine and the unconditional flip also have to be reworded, because they would no longer be true.

A test should record the mask before each sequence and compare it afterwards: an abort while idle, an abort in each active phase, two starts for one player, and two starts for different players followed by an abort. It should also pin that PartysOver while idle leaves the next show spinning indefinitely, that PartysOver during the outward slide still ends the show, and that a restart during the slide home reaches the spin. A plain run from start to finish should keep its present slide time and finish with the rotator at InitialRot.

@@ -2,9 +2,9 @@
  * Runs a between-rounds camera show for one player. ItsShowTime flips a culling-mask bit and
  * slides Cam back along its local z. Update then spins CameraRotator about its own up axis until
  * PartysOver is called, keeps spinning past 180 degrees, eases back to the starting rotation and
- * slides Cam home, flipping the mask back at the end. The boolean fields form a small state
- * machine read only by Update, so the phases run in that fixed order. TheParentsCameHome aborts
- * any phase at once.
+ * slides Cam home, flipping the mask back at the end. Phase holds the one phase the show is in,
+ * and the mask is flipped exactly while Phase is not Idle, so the public methods can be called in
+ * any order. TheParentsCameHome aborts any phase at once.
  */
 using UnityEngine;
 
@@ -13,7 +13,20 @@
     public GameObject CameraRotator;
     public GameObject Cam;
 
-    bool BetweenRounds = false;
+    /// <summary>
+    /// The phases of a show, in the order they run. Idle means that no show is on and that the
+    /// culling mask is not flipped.
+    /// </summary>
+    enum ShowPhase
+    {
+        Idle,
+        SlidingOut,
+        Spinning,
+        EasingBack,
+        SlidingIn
+    }
+
+    ShowPhase Phase = ShowPhase.Idle;
 
     /// <summary>
     /// Rest and pulled-back local positions for Cam; the 7-unit distance between them is the
@@ -25,19 +38,15 @@
     float CamRotateSpeed = 50f;
     float CamMoveSpeed = 10f;             // Keeping at 10 for smooth transitions
     
-    bool LerpCamOut = false;
-    bool LerpCamIn = false;
-
     float CamMoveOutStartTime;
     float CamMoveInStartTime;
     float JourneyLength;
 
     /// <summary>
-    /// PartysOver sets RotateToStart; ActuallyRotateToStart is set once the spin passes 180 degrees
-    /// and the ease back has been timed.
+    /// Set by PartysOver to ask for the end of the show; the Spinning phase acts on it once the
+    /// yaw is past 180 degrees.
     /// </summary>
     bool RotateToStart = false;
-    bool ActuallyRotateToStart = false;
 
     Quaternion InitialRot;
     Quaternion CurrentRot;
@@ -64,9 +73,9 @@
     void Update()
     {
 
-        if (BetweenRounds)
-        {
-            if (LerpCamOut)
+        switch (Phase)
+        {
+            case ShowPhase.SlidingOut:
             {
                 // Time-based: with JourneyLength 7 and CamMoveSpeed 10, fracJourney reaches 1
                 // after 0.7 s, and Vector3.Lerp clamps any overshoot onto EndCamPos.
@@ -78,10 +87,11 @@
 
                 if (fracJourney >= 1)
                 {
-                    LerpCamOut = false;
-                }
-            }
-            else if (LerpCamIn)
+                    Phase = ShowPhase.Spinning;
+                }
+                break;
+            }
+            case ShowPhase.SlidingIn:
             {
                 float distCovered = (Time.time - CamMoveInStartTime) * CamMoveSpeed;
 
@@ -91,57 +101,63 @@
 
                 if (fracJourney >= 1)
                 {
-                    LerpCamIn = false;
                     // Flipping the same bit a second time returns the culling mask to its pre-show
                     // state.
-                    BetweenRounds = false;
+                    Phase = ShowPhase.Idle;
                     ToggleCameras(pNum);
                 }
-            }
-            else if (!RotateToStart)
+                break;
+            }
+            case ShowPhase.Spinning:
             {
                 CameraRotator.transform.RotateAround(CameraRotator.transform.position, CameraRotator.transform.up, CamRotateSpeed * Time.deltaTime);
-            }
-            else if (RotateToStart)
-            {
-                if (!ActuallyRotateToStart)
-                {
-                    CameraRotator.transform.RotateAround(CameraRotator.transform.position, CameraRotator.transform.up, CamRotateSpeed * Time.deltaTime);
-                    // Waiting for a yaw past 180 keeps the remaining turn to 360 under a
-                    // half-turn, so the shortest-path lerp keeps turning in the spin direction.
-                    if (CameraRotator.transform.localRotation.eulerAngles.y > 180)
-                    {
-                        CalculateFinalRotation();
-                    }
-                }
-                else
-                {
-                    // This lerp uses t from before this frame's increment, so StartLerpIn's snap
-                    // to InitialRot finishes the last step.
-                    CameraRotator.transform.localRotation = Quaternion.Lerp(CurrentRot, InitialRot, t);
-
-                    t += ( Time.deltaTime / totalTime);
-
-                    if (t >= 1f)
-                    {
-                        t = 0;
-                        StartLerpIn();
+                // Waiting for a yaw past 180 keeps the remaining turn to 360 under a half-turn, so
+                // the shortest-path lerp keeps turning in the spin direction.
+                if (RotateToStart && CameraRotator.transform.localRotation.eulerAngles.y > 180)
+                {
+                    CalculateFinalRotation();
+                }
+                break;
+            }
+            case ShowPhase.EasingBack:
+            {
+                // This lerp uses t from before this frame's increment, so StartLerpIn's snap to
+                // InitialRot finishes the last step.
+                CameraRotator.transform.localRotation = Quaternion.Lerp(CurrentRot, InitialRot, t);
+
+                t += ( Time.deltaTime / totalTime);
+
+                if (t >= 1f)
+                {
+                    t = 0;
+                    StartLerpIn();
     
-                        RotateToStart = false;
-                        ActuallyRotateToStart = false;
-                    }
-                }
-            }
-        }
-    }
-
+                    RotateToStart = false;
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a show for the given player. A show that is still running is replaced: Cam slides
+    /// out again from its rest position and the rotator spins on from its current yaw.
+    /// </summary>
     public void ItsShowTime(int pNum)
     {
+        if (Phase != ShowPhase.Idle)
+        {
+            // Undo the running show's flip, for the player it was started with.
+            ToggleCameras(this.pNum);
+        }
+
         CamMoveOutStartTime = Time.time;
         JourneyLength = Vector3.Distance(StartCamPos, EndCamPos);
-        LerpCamOut = true;
+        Phase = ShowPhase.SlidingOut;
         
-        BetweenRounds = true;
+        // Nothing asked of a replaced show may carry over into this one.
+        RotateToStart = false;
+        t = 0;
 
         ToggleCameras(pNum);
         this.pNum = pNum;
@@ -151,20 +167,27 @@
     {
         CamMoveInStartTime = Time.time;
         JourneyLength = Vector3.Distance(EndCamPos, StartCamPos);
-        LerpCamIn = true;
+        Phase = ShowPhase.SlidingIn;
 
         // Settles on the start rotation the spin back has just reached.
         CameraRotator.transform.localRotation = InitialRot;
     }
 
+    /// <summary>
+    /// Asks the running show to end. A request made while Cam slides out waits for the spin; with
+    /// no show on, or one already ending, the call does nothing.
+    /// </summary>
     public void PartysOver()
     {
-        RotateToStart = true;
+        if (Phase == ShowPhase.SlidingOut || Phase == ShowPhase.Spinning)
+        {
+            RotateToStart = true;
+        }
     }
 
     void CalculateFinalRotation()
     {
-        ActuallyRotateToStart = true;
+        Phase = ShowPhase.EasingBack;
         CurrentRot = CameraRotator.transform.localRotation;
 
         float timeToGoInSeconds;
@@ -204,18 +227,19 @@
     }
 
     /// <summary>
-    /// Flips the stored player's bit, clears every phase flag and the ease progress, and snaps
-    /// rotator and camera to their rest transforms.
+    /// Flips the stored player's bit back if a show is on, returns to Idle, clears the end request
+    /// and the ease progress, and snaps rotator and camera to their rest transforms.
     /// </summary>
     public void TheParentsCameHome()
     {
-        ToggleCameras(pNum);
-
-        BetweenRounds = false;
-        LerpCamOut = false;
-        LerpCamIn = false;
+        // With no show on, the mask is already in its pre-show state.
+        if (Phase != ShowPhase.Idle)
+        {
+            ToggleCameras(pNum);
+        }
+
+        Phase = ShowPhase.Idle;
         RotateToStart = false;
-        ActuallyRotateToStart = false;
         t = 0;
 
         CameraRotator.transform.localRotation = InitialRot;
